The storage tests check each piece of persistent state only along one path, so several real behaviours go unguarded. The streak is seen only being reset to zero, never restarting after a loss. Reminders are seen only being scheduled on the first pause after launch. App-state events are never checked after a handler unsubscribes. Sound volume is checked at a single option value, so a volume that compounds from one play to the next would still pass. Add cases that cover these paths so regressions in saved progress, reminders and audio fail a test.

These tests drive the persistent parts of the game: the `Global` counters kept in player prefs, the Android reminders scheduled on pause, the app-state dispatcher, and the sound manager that lives under the persistent anchor. Each existing fact covers one straight path. That was enough to pin down the basic contracts, but it leaves the second step of each flow untested, and the second step is where state-carrying code usually goes wrong.

Start with `Global`. The first test adds two wins, which makes `WonInARow` 2 and the balance 2. It then adds three losses, which leave both at 0 because the balance stops at zero. Nothing checks what one loss does on its own, so the balance could drop to zero with no test noticing. Nothing checks that a win after a loss starts a new streak at one either. I want a fact that goes win, win, loss, win. After the loss the streak should be 0 and the balance 1. After the next win the streak should be 1 and the balance 2. The only thing I rely on is what the existing comment already says: each call moves the balance by one and the balance stops at 0. The same fact can add three games and expect `GameCounter` to be 3, which checks that the counter keeps adding rather than being set to one.

The same fact can use the relaunch sequence. The first test does a relaunch inline with `Engine.Reset()`, `Scenes.Register()` and `StartMenu()`. A second test needs the same three steps, so I move them into a static helper called `Relaunch` next to `StartMenu`, and the first test calls it. Its behaviour does not change: it still reaches a session count of 3 after the relaunch. In the new fact, one menu start followed by a relaunch should give `Global.Session` 2. That matches how the first test reaches 3 after one extra `AddSession` call.

For reminders, the current test pauses twice in a row, checks the two dates, then resumes and checks that the schedule is empty. Pausing after a resume is never exercised, yet that is the normal pattern on a phone: switch away, come back, switch away again. If resume left a flag saying "already scheduled", or if clearing removed the entries but the next pause added to a stale set, the second pause would schedule nothing or the wrong dates. The new fact runs pause, resume, pause. It expects exactly the same two dates as before, today plus 7 days at 17:00 and today plus 14 days at 17:00. A final resume must leave the schedule empty again. I copy the date projection from the existing test so both facts compare dates the same way.

I do not extend this fact to `Notifications.ClearAll`. The existing comment says asking after `ClearAll` schedules nothing, which suggests `ClearAll` may turn reminders off for good. Whether a later pause should schedule anything is a product decision I would have to check first, not something these lines settle.

For the dispatcher, the existing fact subscribes five lambdas and sends each event once. It never removes a handler, so a dispatcher that copies its subscriber list once, or that keeps a stale delegate, would pass. The new fact subscribes handlers for pause and resume and sends a pause. It removes the pause handler and sends a resume, then a pause. It removes the resume handler and sends one more resume. The expected record is just "pause" then "resume". Under a dispatcher that ignores removal, the record would be "pause", "resume", "pause", "resume", so the assertion separates the two cases clearly.

To unsubscribe I need a delegate I can name twice. The lambdas in the existing test cannot be removed. I don't know the event's delegate type, so declaring an `Action` variable could fail to compile. Instance methods converted from a method group work with any compatible parameterless delegate type, and two conversions of the same instance method on the same object compare equal, so `-=` removes the right entry. The methods write into an instance list field. xUnit creates a new test class instance for each fact, so the list starts empty every time.

One wrinkle is that the events are probably static, so lambdas subscribed by the older fact may still be attached when this one runs. That does not matter here, because those lambdas write into their own local list and never into the new field.

For sound, the existing fact sets the option to 0.5 and expects 0.4 for the button and 0.25 for the bonus. It cannot tell "own volume times option" apart from "current volume times option". Both give the same answer on the first play. The second play is where they differ. Suppose I play at 0.5 and then set the option to 1 and play again. A correct manager gives 0.8 and 0.5. One that multiplies the source's current volume stays at 0.4 and 0.25. Suppose I play the button twice at 0.5. A correct manager gives 0.4, and the compounding one gives 0.2. A last play at option 0 should give a volume of 0 for the bonus sound.

I keep the same three-decimal precision as the existing volume assertions. I set `Options.SoundVolume` explicitly before every play, so values left over in prefs from earlier facts cannot leak in. The new sound fact loads the menu only once. Survival across reloads is already covered by the existing fact, and this one is only about scaling.

I leave the swipe test alone. Its thresholds are only known from the three cases it already has, and inventing new distances would mean guessing limits the code does not state.

All the new facts use only members the file already uses: `Do`, the `Global` members, `NotificationsAndroid.scheduled`, `Engine.SendToAll`, the dispatcher events, `SFXManager.Instance` and its play methods, and `Options.SoundVolume`. No existing assertion is weakened. The only change to existing code is the relaunch sequence moving into the helper, and it does exactly the same three things in the same order.

@@ -10,6 +10,13 @@
     {
         Application.LoadLevel("Menu");
         Engine.Frame(0.02f);
+    }
+
+    static void Relaunch()
+    {
+        Engine.Reset();
+        Scenes.Register();
+        StartMenu();
     }
 
     [Fact]
@@ -24,9 +31,7 @@
         // Each call adds one session and returns the new count.
         Assert.Equal(2, Global.AddSession(true));
 
-        Engine.Reset();
-        Scenes.Register();
-        StartMenu();
+        Relaunch();
         // Sessions persist, so the relaunch makes the count 3.
         Assert.Equal(3, Global.Session);
 
@@ -41,6 +46,31 @@
         Assert.Equal(0, Global.WonInARow);
         Assert.Equal(0, Global.GameBalance);
         Assert.Equal(1, Global.GameCounter);
+    }
+
+    [Fact]
+    public void StreakRestartsAfterALossAndCountsKeepAddingUp()
+    {
+        StartMenu();
+        Relaunch();
+        // One menu start on each of two launches makes two sessions.
+        Assert.Equal(2, Global.Session);
+
+        Global.AddGameCount();
+        Global.AddGameCount();
+        Global.AddGameCount();
+        Assert.Equal(3, Global.GameCounter);
+
+        Global.AddGameBalance();
+        Global.AddGameBalance();
+        Global.RemoveGameBalance();
+        // One loss ends the streak but only takes one off the balance.
+        Assert.Equal(0, Global.WonInARow);
+        Assert.Equal(1, Global.GameBalance);
+        Global.AddGameBalance();
+        // The next win starts a new streak from one.
+        Assert.Equal(1, Global.WonInARow);
+        Assert.Equal(2, Global.GameBalance);
     }
 
     [Fact]
@@ -64,6 +94,23 @@
         Notifications.AskForNotifs();
         Assert.Empty(NotificationsAndroid.scheduled);
         Assert.True(Notifications.AskedForNotifs);
+    }
+
+    [Fact]
+    public void PauseAfterResumeSchedulesTheRemindersAgain()
+    {
+        StartMenu();
+        Do("pause");
+        Do("resume");
+        Assert.Empty(NotificationsAndroid.scheduled);
+
+        // A second pause in the same run schedules the same two reminders afresh.
+        Do("pause");
+        List<DateTime> dates = NotificationsAndroid.scheduled.Values.Select(n => n.date).OrderBy(d => d).ToList();
+        Assert.Equal(new[] { DateTime.Today.AddDays(7).AddHours(17), DateTime.Today.AddDays(14).AddHours(17) }, dates);
+
+        Do("resume");
+        Assert.Empty(NotificationsAndroid.scheduled);
     }
 
     [Fact]
@@ -84,6 +131,34 @@
         Assert.Equal(new[] { "pause", "resume", "lose", "regain", "quit" }, seen);
     }
 
+    readonly List<string> heard = new List<string>();
+
+    void HeardPause()
+    {
+        heard.Add("pause");
+    }
+
+    void HeardResume()
+    {
+        heard.Add("resume");
+    }
+
+    [Fact]
+    public void UnsubscribedHandlersStopHearingAppStateEvents()
+    {
+        AppStateEventDispatcher.Create();
+        AppStateEventDispatcher.WillPause += HeardPause;
+        AppStateEventDispatcher.WillResume += HeardResume;
+        Engine.SendToAll("OnApplicationPause", true);
+        AppStateEventDispatcher.WillPause -= HeardPause;
+        Engine.SendToAll("OnApplicationPause", false);
+        Engine.SendToAll("OnApplicationPause", true);
+        AppStateEventDispatcher.WillResume -= HeardResume;
+        Engine.SendToAll("OnApplicationPause", false);
+        // Only the events sent while a handler was subscribed reach it.
+        Assert.Equal(new[] { "pause", "resume" }, heard);
+    }
+
     [Fact]
     public void SoundsPlayAtTheirVolumeTimesTheOptionsVolume()
     {
@@ -101,6 +176,33 @@
         // Volume is the sound's own volume times the option: 0.8 × 0.5 = 0.4 and 0.5 × 0.5 = 0.25.
         Assert.Equal(0.4f, sfx.buttonSound.volume, 3);
         Assert.Equal(0.25f, sfx.bonusSound.volume, 3);
+    }
+
+    [Fact]
+    public void ChangingTheOptionsVolumeRescalesTheNextPlayWithoutCompounding()
+    {
+        StartMenu();
+        SFXManager sfx = SFXManager.Instance;
+
+        Options.SoundVolume = 0.5f;
+        sfx.PlayButtonSound();
+        sfx.PlayBonusSound();
+        Options.SoundVolume = 1f;
+        sfx.PlayButtonSound();
+        sfx.PlayBonusSound();
+        // At full volume each sound plays at its own volume again, not at the halved one.
+        Assert.Equal(0.8f, sfx.buttonSound.volume, 3);
+        Assert.Equal(0.5f, sfx.bonusSound.volume, 3);
+
+        Options.SoundVolume = 0.5f;
+        sfx.PlayButtonSound();
+        sfx.PlayButtonSound();
+        // Playing twice at the same option does not halve the sound twice.
+        Assert.Equal(0.4f, sfx.buttonSound.volume, 3);
+
+        Options.SoundVolume = 0f;
+        sfx.PlayBonusSound();
+        Assert.Equal(0f, sfx.bonusSound.volume, 3);
     }
 
     [Fact]
